Word-wise caret movement misbehaves around empty lines and at the end of the text. NextWord called on an empty line returns the same offset, so the caret can never leave that line. At the end of the last line it returns an offset one past the text. PrevWord and the backward WordFromPos land on a word or on an empty line depending on how many empty lines lie in between.

Moving forward should always advance until the text end and then stay there. Moving backward should reach the nearest earlier text across any number of empty lines. All other results should stay the same.

WordFromPos decides everything from the six numbers that LineFromPos hands back: a first and last offset for the previous, current and next line. An empty line is recognised by first being greater than last. That is enough to describe one line and its neighbours, but it is not enough to walk through a text, and the three faults all come from using it for walking.

The first fault is the stuck caret. When the current line is empty and nextword is set, the method returns lineStart twice straight away. On an empty line the only possible caret offset is that same lineStart, so NextWord answers with the offset it was given. Take the lines "ab", "" and "cd", which start at 0, 3 and 4. NextWord at 2 gives 3, and NextWord at 3 gives 3 again, however often it is called. The word "cd" is unreachable that way.

The second fault is at the end of the text. When pos lies behind the last character, forward looks at Item5 and Item6 and, if the pair looks empty, returns Item5. After the last line there is no next line, but the pair is filled in a way that looks exactly like an empty one. For a single line "ab" the call at 2 sees the pair 3 and 2 and returns 3, although the text ends at 2. In the three-line example the call at 6 returns 7. A caret set to that value points at nothing, and any code that takes it as a valid offset has to cope with it.

The third fault is backward. From an empty line the method takes Item2, the last offset of the previous line, and asks again. If the previous line has text, that works. If the previous line is itself empty, its last offset is one less than its start, which is the break of the line above it, so the second lookup silently moves up two lines instead of one. Whether it hits text then depends on the count of empty lines.

An example makes that visible. With "ab", three empty lines and "cd", the lines start at 0, 3, 4, 5 and 6. PrevWord at 6 looks at 5, finds an empty line whose predecessor has the pair 4 and 3, retries at 3, finds another empty line and returns 3. With only one or two empty lines between the same words the answer is 0, the start of "ab". Nothing in the method suggests that this difference is wanted.

I could patch each spot on its own: drop the early return for forward, compare Item5 with a separately computed text length, and turn the single retry into a loop. That would fix the results, but every step would call LineFromPos again, and the method would still have to guess from a pair of numbers whether a line exists. The missing piece is a plain list of lines with an index, because then "is there a next line" and "go one line up" are direct questions.

So I introduce a small nested TextLine with Start, Text and Break, and GetTextLines, which collects the DrawerTextLines children in order. Break is the offset just after the last character, so it equals Start on an empty line, and the next line begins at Break + 1. That is the same coordinate scheme the other offset helpers share, with one offset for each line break and none after the last line.

Another route would be to join the whole text into one string with '\n' between the lines and scan that. It looks shorter, but a run whose own text holds a newline would probably then be taken for a line break, while today it is only a separator inside its line. Keeping the lines apart avoids that question. It also leaves lineStr, lineStart and lineEnd with their present meaning, so the scanning that follows the line selection needs no change.

I leave the code of LineFromPos alone. Its tuple is public, and other code probably depends on the exact numbers, including the odd ones for a missing neighbour. I only add to its comment that a missing neighbour looks empty as well, since that is the trap behind the second fault. The price is one more walk over the lines in this class, which I accept to keep that result untouched.

In WordFromPos the line is now found with FindIndex on pos <= Break, and if nothing matches the last line is used. A position on a break therefore still belongs to the line in front of it. Forward then has a single rule: if pos is at or behind the Break of its line, go to the start of the next line, or return Break when there is none. An empty line needs no case of its own, because its Break is its Start. For "ab", "" and "cd" repeated calls from 0 give 2, 3, 4 and 6, and at 6 the answer remains 6.

Stopping on each empty line when moving forward is deliberate. The present code already stops there when it arrives from the line above, and only the step away from the line is broken. Skipping empty lines would change the result at 2 from 3 to 4, which nobody needs for this fix. After the jump nextword is cleared as before, so a following line that begins with a separator still yields its start.

Backward walks up while the current line is empty and an earlier one exists. With three empty lines PrevWord at 6 now gives 0, the same as with one or two. pos may then lie to the right of the chosen line, and the clamp to lineEnd in the backward scan takes care of that. If every line up to the first is empty, the first line's start comes back, which is 0.

One corner is a tree without any line. Today LineFromPos returns null there and the access to Item3 fails. With the list, the index becomes -1 and the access fails as well, only with a different exception type. CreateDrawer always adds a first line, and the RDL buffer adds DrawerTextLines to the DrawerVert it builds, so this is probably no practical case, and I do not invent a result for it. The header comment also has to change, since WordFromPos no longer builds on LineFromPos.

Tests should pin the forward sequence 2, 3, 4, 6, 6 for the three-line example, and 2 for a single "ab" queried at 2. A text ending in an empty line should answer with that line's start. Backward should give 0 across one, two and three empty lines, and 0 when only empty lines precede. It is also worth asserting that forward within one line is unchanged: "ab cd" from 0 gives 3. A few LineFromPos results would guard the tuple that other code may read.

@@ -3,7 +3,7 @@
  * that tree for text editing. CreateDrawer builds one DrawerVert whose DrawerTextLines children
  * are lines and whose DrawerTextRun grandchildren carry styled text. The offset helpers count each
  * run's characters plus one per line break, so GetDrawerText, GetAllDrawerText, LineFromPos and
- * WordFromPos share one coordinate scheme. WordFromPos builds on LineFromPos, and NextWord and
+ * WordFromPos share one coordinate scheme. WordFromPos walks the list of lines, and NextWord and
  * PrevWord build on WordFromPos. DrawerElement sets the layout protocol: Measure and Draw add the
  * margin around MeasureEle and DrawEle, which DrawerText renders through the layouter and
  * DrawerChildren stacks along one axis.
@@ -166,7 +166,9 @@
         /// offset pairs, with the current line's text in linestring. l1s..l2e hold the last four
         /// line ends (offset just after a line's last character), and the result comes one
         /// iteration after the match so the next line's end is known. An empty line has first &gt;
-        /// last. Past all text the last line is used; null only when there are no lines.
+        /// last. Past all text the last line is used; null only when there are no lines. A missing
+        /// neighbour of the first or last line looks empty too, so the pairs alone do not tell
+        /// whether a next line exists; GetTextLines does.
         /// </summary>
         public static Tuple<int, int, int, int, int, int> LineFromPos(DrawerChildren parent, int pos, out string linestring)
         {
@@ -227,6 +229,46 @@
         }
 
         /// <summary>
+        /// One line of the tree with its runs joined. Start is the flat offset of the first
+        /// character and Break the offset just after the last one, so both are equal on an empty
+        /// line. Break of the last line is the end of the text.
+        /// </summary>
+        class TextLine
+        {
+            public TextLine(int start, string text)
+            {
+                Start = start;
+                Text = text;
+            }
+
+            public int Start { get; private set; }
+            public string Text { get; private set; }
+
+            public int Break
+            {
+                get { return Start + Text.Length; }
+            }
+        }
+
+        /// <summary>
+        /// Collects all lines in the offsets of GetAllDrawerText: each line starts one past the
+        /// break of the line before it. Example: lines "ab", "" and "cd" start at 0, 3 and 4.
+        /// </summary>
+        private static List<TextLine> GetTextLines(DrawerChildren parent)
+        {
+            var lines = new List<TextLine>();
+            int start = 0;
+            foreach (var dtls in parent.Children.OfType<DrawerTextLines>())
+            {
+                string text = string.Concat(dtls.Children.OfType<DrawerTextRun>().Select(tr => tr.Text));
+                var line = new TextLine(start, text);
+                lines.Add(line);
+                start = line.Break + 1;
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Yields every character from pos to the end, breaks included as '\n'; elements ending at
         /// or before pos are skipped and the first is entered at pos minus its start. Example:
         /// "ab","cd" from 1 gives b, \n, c, d.
@@ -271,50 +313,54 @@
 
         /// <summary>
         /// Returns inclusive (start, end) offsets of a word. Backward (nextword false) selects the
-        /// word at or left of pos; forward skips the rest of the current word and the separators
-        /// after it. Indexing into lineStr always subtracts lineStart.
+        /// word at or left of pos and passes over any number of empty lines; forward skips the rest
+        /// of the current word and the separators after it, but stops at each line end and on each
+        /// empty line, whose start is returned twice. At the end of the text forward stays there.
+        /// Indexing into lineStr always subtracts lineStart.
         /// </summary>
         public static Tuple<int, int> WordFromPos(DrawerVert parent, int pos, bool nextword = false)
         {
             if (pos < 0)
                 pos = 0;
 
-            var lineStr = string.Empty;
-            var tupLine = LineFromPos(parent, pos, out lineStr);
-
-            int lineStart = tupLine.Item3;
-            int lineEnd = tupLine.Item4;
+            var lines = GetTextLines(parent);
+
+            // A pos on a line's break still belongs to that line; past all text the last line is
+            // used.
+            int index = lines.FindIndex(l => pos <= l.Break);
+            if (index < 0)
+                index = lines.Count - 1;
+
+            if (nextword)
+            {
+                // pos is on the break, which on an empty line is also its start; forward jumps to
+                // the next line's start and then continues as a backward search. Example: lines
+                // "ab", "" and "cd" lead from 2 to 3 and from 3 to 4.
+                if (pos >= lines[index].Break)
+                {
+                    // Nothing follows the last line, so its end is as far as forward gets.
+                    if (index + 1 == lines.Count)
+                        return new Tuple<int, int>(lines[index].Break, lines[index].Break);
+                    index++;
+                    pos = lines[index].Start;
+                    nextword = false;
+                }
+            }
+            else
+            {
+                // An empty line has no word: backward goes up to the nearest line with text. pos
+                // is then right of that line and gets clamped below.
+                while (index > 0 && lines[index].Text.Length == 0)
+                    index--;
+            }
+
+            string lineStr = lines[index].Text;
+            int lineStart = lines[index].Start;
+            int lineEnd = lines[index].Break - 1;
+
+            // Forward stops on every empty line, backward only on the first line of the text.
             if (lineStart > lineEnd) //newline-zeichen
-            {
-                if (nextword)
-                    return new Tuple<int, int>(lineStart, lineStart);
-                // The current line is empty: forward stops at its start, backward retries from the
-                // previous line's last character (Item2) and collapses to that line's start if it
-                // is empty too.
-                pos = tupLine.Item2;
-                tupLine = LineFromPos(parent, pos, out lineStr);
-                lineStart = tupLine.Item3;
-                lineEnd = tupLine.Item4;
-                if (lineStart > lineEnd)
-                    return new Tuple<int, int>(lineStart, lineStart);
-            }
-
-            // pos is on the break after the last character; forward jumps to the next line's
-            // start, or stops there if that line is empty, and then continues as a backward
-            // search.
-            if (pos > lineEnd)
-            {
-                if (nextword)
-                {
-                    if (tupLine.Item5 > tupLine.Item6) //newline-zeichen
-                        return new Tuple<int, int>(tupLine.Item5, tupLine.Item5);
-                    pos = tupLine.Item5;
-                    tupLine = LineFromPos(parent, pos, out lineStr);
-                    lineStart = tupLine.Item3;
-                    lineEnd = tupLine.Item4;
-                    nextword = false;
-                }
-            }
+                return new Tuple<int, int>(lineStart, lineStart);
 
             if (nextword)
             {
@@ -351,6 +397,11 @@
             return new Tuple<int, int>(start, end);
         }
 
+        /// <summary>
+        /// Returns an offset right of pos until the end of the text is reached, and then that end.
+        /// Example: lines "ab", "" and "cd" give 2, 3, 4 and 6 on repeated calls from 0, and 6
+        /// again after that.
+        /// </summary>
         public static int NextWord(DrawerVert parent, int pos)
         {
             var tuple = WordFromPos(parent, pos, true);
@@ -359,7 +410,8 @@
 
         /// <summary>
         /// Starting one left means a caret at a word's start reaches the previous word: in "ab cd",
-        /// PrevWord at 3 checks 2, walks back to 1 and returns 0.
+        /// PrevWord at 3 checks 2, walks back to 1 and returns 0. Empty lines in between do not
+        /// stop it: with "ab", three empty lines and "cd", PrevWord at 6 returns 0.
         /// </summary>
         public static int PrevWord(DrawerVert parent, int pos)
         {
